Matching a VAT rate by number is unreliable for EDI imports. The last-resort parse of the tax code turns a dot into a comma and then parses with the current regional settings. On a machine whose decimal separator is a dot, a code like "8.5" can be read as 85. The symbol check against TaxRate compares text such as "23.00" with "23", so it rarely matches. Scaling a fractional rate also overwrites the item's own TaxRate, so the missing-rate error shows a number that is not in the file. Matching should behave the same on every machine.

In the VAT part of the second pass, a rate is looked up in three ways. First by name or symbol against TaxCode. Then by TaxRate against either the numeric Stawka or the Symbol. Finally, by reading TaxCode itself as a number. The first lookup compares text and is fine. The other two treat numbers as text in ways that depend on formatting and on the machine's culture.

The second lookup compares s.Symbol with documentItem.TaxRate.Value.ToString(). A decimal keeps its scale, and the scaling step multiplies 0.23m by 100m, which gives 23.00m. Its ToString is "23.00" or "23,00" depending on the culture, never "23". A rate given as 23.0 in the XML has the same problem. The symbol half of that condition therefore almost never matches anything. In practice only the Stawka comparison does the work, and a rate whose symbol carries the number is missed.

The last resort is worse. It strips "%", replaces "." with "," and calls decimal.TryParse with no culture. On Polish settings this works, because the comma is the decimal separator. On a culture where the comma is a group separator, the default number style allows thousands. "8.5" becomes "8,5" and parses as 85. That either matches an unrelated rate or produces a confusing "not found" error. Whether an import succeeds should not depend on the Windows regional settings of the workstation.

There is a smaller side issue. The scaling step writes back into documentItem.TaxRate, so the incoming EDI item is changed by the import. The existing comment on the error message admits this: when no rate is found and no code was given, the message may show the value multiplied by 100. A user who sent 0.23 and reads "23.00" in the error cannot match it to the file.

I want one way of reading a rate from text that ignores culture. It should drop spaces and the percent sign, and accept either a dot or a comma as the decimal separator. It should parse with the invariant culture, allowing only a decimal point and a leading sign, with no thousands. I put that in a small private static helper next to the method. Both the symbol comparison and the last resort use it, and it needs a System.Globalization import. A null or blank input returns false. That matches today's behaviour for a null TaxCode, which the last resort guarded with an explicit null check, and for a null Symbol, which never equalled a string.

For the second lookup, I compare numbers instead of strings. A rate matches when Stawka equals the scaled value, or when the symbol parses and its number equals it. Decimal equality ignores scale, so a symbol "23" or "23%" now matches 23.00. I considered formatting TaxRate without trailing zeros and keeping the string comparison. That would still miss "23%" and would still depend on how the symbol is written. The country rule in that lookup stays exactly as it is.

The scaling moves into a local nullable decimal that starts as TaxRate, so documentItem.TaxRate is no longer written. The rule stays the same: a value below 1 is multiplied by 100. The second lookup and its guard use the local value. The error message keeps its expression but now reads the untouched TaxRate, so it shows the rate as given. I update its comment accordingly. This is the one text change a user will notice: for an item with rate 0.23 and no code, the error names 0.23 instead of 23.00.

For the last resort I also apply the same fraction rule after parsing, so a code of "0.23" means 23 just as a TaxRate of 0.23 does. Before, on Polish settings it parsed to 0.23 and matched nothing. A code of "0" still gives 0, because zero times 100 is zero, so zero-rated matching is unchanged. The last resort still ignores the country, and its comment keeps saying so.

Here are two examples. With TaxCode "8.5", no TaxRate, and an en-US workstation, the present code parses "8,5" as 85 and looks for a rate of 85. With the helper, the text becomes "8.5" under the invariant culture and parses as 8.5, whatever the settings. On pl-PL both versions give 8.5. With TaxRate 0.23, no code, and a Polish rate whose Stawka is 23 and Symbol "23", the present code matches through Stawka but changes the item's TaxRate to 23.00. The new code matches the same rate and leaves TaxRate at 0.23.

There are edge cases to keep in mind. A symbol such as "zw" or "np" does not parse, so it can only match through Stawka, which is today's behaviour. Text with both separators, such as "1.000,5", fails to parse and gives no match, which is acceptable for VAT rates. Negative values still pass the below-1 rule and are scaled as before. Capturing the out variable in the last-resort lambda after scaling is fine, because the lambda runs after the assignment. The new local holding the searched value is only read inside the Where. The unit, price, description and split logic are untouched.

A test should pin down several cases. The helper should parse "23", "23%", " 8,5 " and "8.5" to the same numbers under a culture whose decimal separator is a comma and under one where it is a dot. It should reject null, blank and "zw". For the lookup, a TaxRate of 0.23 should match a rate with symbol "23" even when its Stawka differs, and documentItem.TaxRate should still be 0.23 after the call. A TaxCode "0.23" should now resolve to the 23 rate. When nothing matches, the error should contain the unscaled TaxRate.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using zenrilor.PreEncjeERP;
 using InsERT;
@@ -154,10 +155,12 @@
 							idPanstwa = null;
 						}
 						// A fractional rate is read as a share and scaled to percent, e.g. 0.23
-						// becomes 23.00, which compares equal to a stored rate of 23.
-						if (documentItem.TaxRate.HasValue && documentItem.TaxRate < 1m)
-						{
-							documentItem.TaxRate *= 100m;
+						// becomes 23.00, which compares equal to a stored rate of 23. The scaled
+						// value is kept locally, so the EDI item keeps the rate it came with.
+						decimal? stawkaPozycji = documentItem.TaxRate;
+						if (stawkaPozycji.HasValue && stawkaPozycji < 1m)
+						{
+							stawkaPozycji *= 100m;
 						}
 						if (!string.IsNullOrWhiteSpace(documentItem.TaxCode))
 						{
@@ -172,24 +175,32 @@
 								return s.IdPanstwo == idPanstwa;
 							}).FirstOrDefault();
 						}
-						if (stawkaVAT == null && documentItem.TaxRate.HasValue)
+						if (stawkaVAT == null && stawkaPozycji.HasValue)
 						{
 							// Second lookup, used only when the code gave nothing: numeric rate or
-							// symbol equals TaxRate, with the same country rule.
+							// symbol equals the scaled TaxRate, with the same country rule. The
+							// symbol is read as a number, so "23" and "23%" both match 23.00
+							// whatever the regional settings.
+							decimal szukanaStawka = stawkaPozycji.Value;
 							stawkaVAT = this.NormeTor.StawkiVAT().Where((StawkaVAT s) => 
 							{
-								if (s.Stawka != documentItem.TaxRate.Value && s.Symbol != documentItem.TaxRate.Value.ToString())
+								if (s.Stawka != szukanaStawka && !(CzytajStawkeZTekstu(s.Symbol, out var stawkaZSymbolu) && stawkaZSymbolu == szukanaStawka))
 								{
 									return false;
 								}
 								return s.IdPanstwo == idPanstwa;
 							}).FirstOrDefault();
 						}
-						// Last resort: the code itself is read as a number, e.g. "23%" becomes 23.
-						// A dot is turned into a comma before parsing. The country is not checked
-						// here.
-						if (stawkaVAT == null && documentItem.TaxCode != null && decimal.TryParse(documentItem.TaxCode.Replace("%", "").Replace(".", ","), out var stawkaZKodu))
-						{
+						// Last resort: the code itself is read as a number, e.g. "23%" becomes 23
+						// and "8.5" or "8,5" becomes 8.5, independent of the regional settings.
+						// A fraction below 1 is scaled to percent like TaxRate. The country is not
+						// checked here.
+						if (stawkaVAT == null && CzytajStawkeZTekstu(documentItem.TaxCode, out var stawkaZKodu))
+						{
+							if (stawkaZKodu < 1m)
+							{
+								stawkaZKodu *= 100m;
+							}
 							stawkaVAT = this.NormeTor.StawkiVAT().Where((StawkaVAT s) => s.Stawka == stawkaZKodu).FirstOrDefault();
 						}
 						if (stawkaVAT != null)
@@ -208,8 +219,8 @@
 									nazwaPanstwa = panstwo.Nazwa;
 								}
 							}
-							// The message names the tax code if one was given, otherwise the rate,
-							// which may already have been scaled by 100.
+							// The message names the tax code if one was given, otherwise the rate
+							// exactly as it stands in the EDI item.
 							object arg = !string.IsNullOrWhiteSpace(documentItem.TaxCode) ? documentItem.TaxCode : (object)documentItem.TaxRate;
 							throw new Exception("Nie można było dodać pozycji na dokument, ponieważ nie znaleziono w Subiekcie stawki VAT: " + arg + ", dla państwa " + nazwaPanstwa);
 						}
@@ -354,5 +365,21 @@
 			// One recalculation of the whole document after every position has been written.
 			dok.Przelicz();
 		}
+
+		/// <summary>
+		/// Reads a VAT rate written as text, e.g. "23", "23%", "8.5" or "8,5". Spaces and the percent
+		/// sign are ignored and both a dot and a comma are taken as the decimal separator, so the
+		/// result does not depend on the regional settings. Thousand separators are not accepted.
+		/// </summary>
+		private static bool CzytajStawkeZTekstu(string tekst, out decimal stawka)
+		{
+			stawka = 0m;
+			if (string.IsNullOrWhiteSpace(tekst))
+			{
+				return false;
+			}
+			string oczyszczony = tekst.Replace("%", "").Replace(" ", "").Trim().Replace(",", ".");
+			return decimal.TryParse(oczyszczony, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stawka);
+		}
 	}
 }
